Simplify how the shared new-inspection dialog is handed out. Today Instance assigns the owner in two separate branches, and the first-time construction and its wait cursor are mixed in with that. The rule that the dialog always belongs to the form asking for it should be stated once and be easy to read, including in the file's opening comment. Callers must still get the same shared dialog, owned by the form they pass.

Instance does two jobs in one if/else. When m_Instance is null it switches to the wait cursor, constructs the dialog, sets Owner to _owner and restores the default cursor. Otherwise the else branch sets Owner to _owner and nothing more. The assignment is the same statement in both branches, so the branch has no bearing on the owner at all. The comment explaining why the owner follows the caller sits between the closing brace and the else, which makes it read as if it concerned only the reuse case. The opening comment of the file repeats that slant by saying the owner is "otherwise" reassigned.

The only thing that really depends on m_Instance being null is construction. I therefore want the null check to guard just that, with one unconditional owner assignment after it. I also move the cursor switching and the constructor call into a small private method, so that Instance reads as three steps: build if needed, set the owner, return. Merely dropping the else and keeping the cursor lines inline would remove the duplicate too, but the policy would still be buried under long fully qualified cursor statements. I keep those qualified names as they are, because importing the forms namespace for four mentions could introduce name clashes that I would have to check for.

Take a first call with form A while m_Instance is null. Under the present lines a new dialog is stored, its Owner becomes A, and the cursor ends at Default. Under the new lines the helper builds the dialog and restores the cursor, the result is stored, and Owner becomes A. A second call with form B takes the else branch today and changes Owner to B on the same object; afterwards it skips construction and reaches the shared assignment, again giving B on the same object. The cursor is untouched on that second call in both versions.

One ordering detail shifts: on first use the field and the owner are now set just after the cursor returns to Default, where before both happened under the wait cursor. Construction is presumably the slow part, so I do not expect anybody to notice. If the constructor throws, the field stays null and the cursor is left waiting, exactly as now; adding a finally would change behaviour, and that is not the aim here. The signature of Instance stays the same, which matters because fmCollEvent calls it repeatedly, to initialise the dialog, to show it and to collect the event.

A test should pin down that two calls with different forms return the same object, that Owner matches the form passed each time, including on the very first call, and that the cursor is back at Default once the first call returns. The opening comment needs rewording as well, so that it says the owner is set on every request.

@@ -1,6 +1,6 @@
 /*
- * Keeps one shared new-inspection dialog: Instance builds it on first request and otherwise
- * reassigns its owner to the calling form, and InitNew seeds a fresh inspection event before the
+ * Keeps one shared new-inspection dialog: Instance builds it on first request and sets its owner
+ * to the calling form on every request, and InitNew seeds a fresh inspection event before the
  * base setup. ReleaseResources disposes the dialog once this type is not on the call stack.
  * DoDispose then clears the shared field, so the next Instance call builds a new dialog.
  */
@@ -64,21 +64,26 @@
 		}
 
 		/// <summary>
+		/// Build a new dialog, showing the wait cursor meanwhile
+		/// </summary>
+		private static dlgNewInspection CreateWithWaitCursor()
+		{
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			dlgNewInspection dialog = new dlgNewInspection();
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			return dialog;
+		}
+
+		/// <summary>
 		/// Instance
 		/// </summary>
 		public static dlgNewInspection Instance(System.Windows.Forms.Form _owner)
 		{
 			if (m_Instance == null)
-			{
-				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-				// Instanciate
-				m_Instance = new dlgNewInspection();
-				m_Instance.Owner = _owner;
-				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-			}
+				m_Instance = CreateWithWaitCursor();
+
 			// Note:  Because we are a common form, let owner be the object that calls things.
-			else
-				m_Instance.Owner = _owner;
+			m_Instance.Owner = _owner;
 			return m_Instance;		
 		}
 
